The text mappers in DiracReaderHelper only understand one exact spelling of each value. Chroma text is recognised only when the digits appear together, as in "yuv420p". The usual ratio notation, such as "4:2:0" or "YUV 4-2-2", falls through to Chroma.Unknow. Picture types are matched only against the exact lowercase strings "intra" and "mo_comp", so "Intra", " intra " or "mo-comp" come out as the unknown label.

Both mappers should accept these common variants. Every string that is recognised today must keep its current result. A null picture type must still give the unknown label, and a null chroma string must still throw.

The string overload of GetChromaFormat makes three Contains checks on the raw text: "444", then "422", then "420". Anything else returns Chroma.Unknow. This covers tags where the digits are adjacent, such as "yuv420p" or "yuv422p". It misses the standard way a sampling ratio is written. For "4:2:0" none of the three substrings occur, so the result is Chroma.Unknow even though the meaning is clear. "YUV 4-2-2" and "4.4.4" fail the same way. The cause is that the method treats separators as significant characters when they are only punctuation between digits.

GetPictureType has the matching problem. It switches directly on the raw ptype, so only the exact, case-sensitive "intra" and "mo_comp" are recognised. Any change in case, surrounding whitespace, or a hyphen or space in place of the underscore gives "Tipo Desconhecido". XmlAnalyser feeds the ptype attribute straight in and later compares the result against "INTER_PICTURE". A trace that writes the value slightly differently would therefore have its inter pictures silently classed as unknown.

For chroma, the simplest approach would be to strip all non-digit characters and then look for the substrings. I don't want that. Joining digits across unrelated tokens creates false matches that today's code never makes: a width of 1920 next to a separator and a 4 could yield a spurious hit. I will drop a separator only when it has a digit immediately on both sides. The separators are ':', '-', '_', '.' and '/', kept in a small static char array. Spaces are deliberately left out. Text like "1440 2" would otherwise join, and the ratio notations I care about do not use spaces between their digits.

The more important design choice is ordering. The existing three raw Contains checks stay exactly as they are and run first. Only when none of them match do I build the compacted string and run the same three checks on it. Any input that produces YUV444, YUV422 or YUV420 today reaches the same return statement as before, so its result cannot change. Only inputs that return Chroma.Unknow today can gain a value. The test expecting YUV422 for "yuv422p" hits the raw "422" check exactly as now. The test expecting Unknow for "rgb" fails both passes: "rgb" has no separators, so compacting leaves it unchanged.

Keeping the raw checks first also preserves the null behaviour the doc comment promises. chroma.Contains("444") on a null reference throws before the helper is reached. The exception type and the point of failure are what they are today, so I don't need a separate null guard that might change the exception type.

Two examples. Under the current lines, "4:2:0" returns Chroma.Unknow because no three-digit substring exists. Under the new lines the raw pass still misses. The helper then sees ':' between '4' and '2' and between '2' and '0', drops both, and produces "420", so the method returns Chroma.YUV420. "YUV 4-2-2" gives Unknow today. With the change, the hyphens sit between digits and vanish, the space after "YUV" has a letter on one side and stays, the compact string is "YUV 422", and the result is YUV422.

The helper walks the string once and appends characters to a StringBuilder. It skips a character only when it is in the separator array and both neighbours are digits according to char.IsDigit. The first and last characters are never dropped because they lack a neighbour on one side. StringBuilder needs a using System.Text directive, which the file does not have yet, so I add it. The Contains test on the char array uses System.Linq, which is already imported.

There is still an edge case: version-like text such as "v1-4-2-0" would compact to "v1420" and match "420". I accept that. Such a string already carries a "4x2x0" pattern that a human would also read as a ratio, and the raw pass has always been just as permissive with "yuv420p". A real instance of "444", "422" or "420" in the raw text wins before compacting, so the fallback can only resolve strings that are unknown today.

For GetPictureType I route the switch through a private normaliser. It returns null for null input. Otherwise it trims, lowercases with ToLowerInvariant, and turns '-' and ' ' into '_'. A C# switch on a null string falls to the end without throwing, so passing null through unchanged keeps today's "Tipo Desconhecido" result for null. I use ToLowerInvariant rather than a culture-sensitive lowering so that "INTRA" behaves the same on every machine, including ones with a Turkish culture.

Applying that normaliser to "intra" and "mo_comp" returns them unchanged, so the two strings recognised today still give INTRA_PICTURE and INTER_PICTURE. The returned labels themselves do not change. That matters because XmlAnalyser probably still compares against "INTER_PICTURE", and the doc comment asks for those labels to stay in step. Under the current lines, " Mo-Comp " gives "Tipo Desconhecido". With the change it normalises to "mo_comp" and gives "INTER_PICTURE".

Several comments become false and need updating. The file header should say that the text mappers accept common spellings. The chroma string doc comment must describe the second, separator-tolerant pass and restate that the raw checks come first and that null still throws. The GetPictureType doc comment currently says only the exact, case-sensitive strings are recognised; it should say matching ignores case, surrounding whitespace and hyphen or space in place of the underscore. The integer overload of GetChromaFormat and GetOutputPath are outside this task and stay untouched.

Tests should pin down the following. "4:2:0", "4-2-2", "4.4.4" and "YUV 4/2/0" map to the matching Chroma values. "yuv422p" still gives YUV422 and "rgb" still gives Unknow. A separator next to a letter, as in "yuv:420" compared with "y:4:2:0", behaves as described. A null chroma string still throws. On the picture-type side, "INTRA", " intra ", "Mo-Comp" and "mo comp" should be recognised, null and "bidir" should still give "Tipo Desconhecido", and the exact lowercase forms should keep their current labels.

@@ -1,17 +1,24 @@
 /*
  * Converts raw values from an encoder trace into display values, and picks a fresh output folder.
  * The chroma and picture-type mappers turn codes or text into Chroma values or label strings.
+ * The text mappers also accept common spellings such as "4:2:0" or " Intra ", so values written
+ * by different tools land on the same results.
  * Anything they do not recognise falls back to Chroma.Unknow or a fixed label. GetOutputPath
  * creates the first unused folder next to the input and returns a .drc path inside it.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace DiracTCC.Business
 {
     public class DiracReaderHelper
     {
+        // Characters that may sit between the digits of a sampling ratio, as in "4:2:0",
+        // "4-2-2" or "4.4.4". Spaces are left out so that unrelated numbers never join up.
+        private static readonly char[] ChromaSeparators = { ':', '-', '_', '.', '/' };
+
         /// <summary>
         /// Codes 0, 1 and 2 map to YUV444, YUV422 and YUV420 in that order. Any other code,
         /// negative ones included, gives Chroma.Unknow.
@@ -29,7 +36,10 @@
 
         /// <summary>
         /// Tests for the substrings 444, 422 and 420 in that order, so text such as "yuv420p" gives
-        /// YUV420. A null argument throws instead of falling through to Chroma.Unknow.
+        /// YUV420. If none is found, the same tests run again after separators between digits are
+        /// dropped, so "4:2:0" or "YUV 4-2-2" are recognised too. The raw text is always tried
+        /// first, so a match there decides the result. A null argument throws instead of falling
+        /// through to Chroma.Unknow.
         /// </summary>
         public static Chroma GetChromaFormat(string chroma)
         {
@@ -46,22 +56,74 @@
                 return Chroma.YUV420;
             }
 
+            // Ratios written with separators only match once the separators between digits are
+            // gone. This pass runs last so that every string matched above keeps its result.
+            var compact = RemoveSeparatorsBetweenDigits(chroma);
+            if (compact.Contains("444"))
+            {
+                return Chroma.YUV444;
+            }
+            else if (compact.Contains("422"))
+            {
+                return Chroma.YUV422;
+            }
+            else if (compact.Contains("420"))
+            {
+                return Chroma.YUV420;
+            }
+
             return Chroma.Unknow;
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive strings "intra" and "mo_comp" are recognised.
+        /// Recognises "intra" and "mo_comp", ignoring case and surrounding whitespace and
+        /// accepting a hyphen or space in place of the underscore, so " Mo-Comp " also gives
+        /// INTER_PICTURE. A null argument gives the unknown label.
         /// XmlAnalyser.GetFrameInfo compares against the INTER_PICTURE result, so the two labels
         /// must stay in step.
         /// </summary>
         public static string GetPictureType(string ptype)
         {
-            switch (ptype)
+            switch (NormalisePictureType(ptype))
             {
                 case "intra": return "INTRA_PICTURE";
                 case "mo_comp": return "INTER_PICTURE";
             }
             return "Tipo Desconhecido";
+        }
+
+        /// <summary>
+        /// Trims and lowercases the picture type and turns hyphens and spaces into underscores.
+        /// Null stays null so that it still falls through to the unknown label.
+        /// </summary>
+        private static string NormalisePictureType(string ptype)
+        {
+            if (ptype == null)
+            {
+                return null;
+            }
+            return ptype.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Drops every separator that has a digit on both sides, so "4:2:0" becomes "420" and
+        /// "yuv 4-2-2p" becomes "yuv 422p". Separators next to letters or spaces stay.
+        /// </summary>
+        private static string RemoveSeparatorsBetweenDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                var betweenDigits = i > 0 && i < text.Length - 1
+                    && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
+                if (betweenDigits && ChromaSeparators.Contains(current))
+                {
+                    continue;
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
